The inspector code for the change-kungfu node is more tangled than it needs to be. Each read-only name box beside an ID carries its own change handler that only forwards to the ID handler, yet these boxes are disabled and can never be edited. The kungfu handler also mixes three things in one body: the editor check, the data lookup and the building of the localization key, with the display texts written inline. Simplify this so the ID-to-name flow is easy to follow. What the inspector shows for any ID, in or out of play mode, must not change.

The node keeps two pairs of inspector fields: a partner ID with a name box beside it, and a kungfu ID with a name box beside it. Both name boxes are marked NonSerialized, ShowInInspector and EnableIf("@false"), so the inspector draws them greyed out and nobody can type into them. Each still carries an OnValueChanged attribute pointing at OnPartnerNameChanged or OnKungfuNameChanged, and each of those methods only calls the matching ID handler. Such a handler fires when the value is changed through the inspector. A disabled field is never changed that way, and assigning the field in code, which is all that ever happens to these two, does not fire it. The two forwarding methods are therefore dead indirection. They make a reader think the name box can drive the ID, when in fact the flow only runs from ID to name.

The second source of clutter is OnKungfuIDChanged. In one body it checks Application.isEditor and Application.isPlaying, writes the placeholder "需要武功ID", fetches KungfuDataScriptObject through BaseDataClass.GetGameData, calls GetData, builds the key from the literal "KunfuName_" and UName, and invokes StoryDefaultNode.GetStringAction. The partner handler has a second bare literal, "转义功能未开放". None of these texts has a name, and the logic that turns a kungfu ID into display text cannot be read or reused apart from the field it writes.

I want to drop both forwarding methods along with the OnValueChanged references on the disabled fields. Each name box gets a short comment saying it is read-only and follows its ID. The three texts become private constants near the top of the class, with comments on what they are for: the partner placeholder, the missing-kungfu placeholder and the key prefix. OnKungfuIDChanged is reduced to its guard and two assignments. The guard becomes a small static property, CanLookUpInEditor, and the lookup becomes a static function, LookUpKungfuName, that takes an ID and returns the display text.

I considered folding both name refreshes into a single method that both ID handlers call. That would make an edit to the kungfu ID also reset the partner name, and an edit to the partner ID rerun the kungfu lookup. That is a visible change in what each edit touches, so I keep the two handlers separate. I also considered turning the name boxes into computed properties that look the name up on every inspector draw. That would change behaviour: a freshly loaded node would show a name where today the box stays empty until the ID is edited. It would also rerun the asset lookup on every repaint. Neither fits a refactor.

The function returns the missing-kungfu text when GetData gives null, and otherwise returns whatever GetStringAction gives for the prefix plus UName. That keeps the existing subtlety: with no string handler assigned, the null-conditional invoke yields null and the box becomes null. The comment about this moves onto the function's return line. Making the function static makes it plain that the lookup depends only on the ID and the global data, not on node state.

One detail needs care. Today the placeholder is written before the lookup starts. If GetGameData or GetData were ever to throw, the box would be left showing the placeholder rather than the previous kungfu's name. If I only assigned the function's result, a throw would leave the stale name instead. So OnKungfuIDChanged still writes KungfuNameMissing first and then assigns the result. I reword the comment: now that the function itself returns the placeholder for an unknown ID, the pre-write only matters when the lookup fails.

Some things keep their old meaning. The guard is the negation of the old early-return condition, so it is true exactly when isEditor is true and isPlaying is false, and the handler returns early in every other case, just as before. The comment saying that kungfuName is left alone at runtime stays true and stays in place. The partner handler still writes the same text, now through the constant.

Two examples. Take an edit in the editor, outside play mode, to a kungfu ID whose entry has UName Sword. The old code writes "需要武功ID", finds the kungfu, and sets kungfuName to the result of GetStringAction for "KunfuName_Sword". The new code writes the same placeholder, then LookUpKungfuName builds the same "KunfuName_Sword" key from the prefix constant and returns the same string. Now take an ID for which GetData returns null. Before, the placeholder stays because nothing overwrites it. After, the function returns KungfuNameMissing, which is the same "需要武功ID". In play mode, both versions return before touching kungfuName.

Nothing else in the program should be affected. OnResultAction, the ONRESULT delegate, the SelectionMode enum, the public fields mode, Index, npcID, kungfuID and kungfuLv, and OnResult all stay as they are. So do Init and the default node name. The removed members are private and only referenced through nameof in this class's own attributes, and I remove those attributes as well. The new constants are const, so they add nothing to the serialized node data. The class header comment still holds, since editing the kungfu ID still triggers the same lookup.

A test, most likely an edit-mode test, should pin down the mapping from ID to name text. An unknown ID gives "需要武功ID". A known ID with a stubbed GetStringAction receives the key "KunfuName_" followed by UName and shows what the stub returns. A known ID with GetStringAction left null gives a null name. It should also check that nothing changes when isPlaying is true, and that an npcID edit sets the partner box to "转义功能未开放" without touching the kungfu box.

@@ -18,6 +18,12 @@
         public delegate void ONRESULT(ChangeKungfuNode self);
         public static ONRESULT OnResultAction;
 
+        // Texts shown in the read-only name boxes beside the IDs.
+        private const string PartnerNamePending = "转义功能未开放";
+        private const string KungfuNameMissing = "需要武功ID";
+        // Prefix of the localization key for a kungfu name; UName is appended to it.
+        private const string KungfuNameKeyPrefix = "KunfuName_";
+
         public enum SelectionMode { ID, 队中位置 }
 
         [SerializeField]
@@ -35,32 +41,24 @@
         [NonSerialized]
         [ShowInInspector]
         [LabelText("")]
-        [ShowIf("@mode==SelectionMode.ID"), EnableIf("@false"), OnValueChanged(nameof(OnPartnerNameChanged), false)]
+        // Read-only, so the inspector never edits it; it only follows npcID.
+        [ShowIf("@mode==SelectionMode.ID"), EnableIf("@false")]
         string partnerName = "";
 
         [ShowIf("@mode==SelectionMode.ID"), OnValueChanged(nameof(OnPartnerIDChanged), false)]
         public int npcID = 0;
 
-        private void OnPartnerNameChanged()
-        {
-            OnPartnerIDChanged();
-        }
-
         private void OnPartnerIDChanged()
         {
-            partnerName = "转义功能未开放";
+            partnerName = PartnerNamePending;
         }
 
         [NonSerialized]
         [ShowInInspector]
         [LabelText("")]
-        [EnableIf("@false"), OnValueChanged(nameof(OnKungfuNameChanged), false)]
+        // Read-only, so the inspector never edits it; it only follows kungfuID.
+        [EnableIf("@false")]
         string kungfuName = "";
-
-        private void OnKungfuNameChanged()
-        {
-            OnKungfuIDChanged();
-        }
 
         [OnValueChanged(nameof(OnKungfuIDChanged), false), HorizontalGroup, LabelText("武功ID"), LabelWidth(36)]
         public int kungfuID = 0;
@@ -72,19 +70,37 @@
         {
             // The lookup runs only in the editor outside play mode, so at runtime kungfuName is
             // left as it is.
-            if (!UnityEngine.Application.isEditor || UnityEngine.Application.isPlaying)
+            if (!CanLookUpInEditor)
             {
                 return;
             }
-            // Set first, so an unknown ID leaves this text showing instead of a stale name.
-            kungfuName = "需要武功ID";
-            var kungfu = BaseDataClass.GetGameData<KungfuDataScriptObject>()?.GetData(kungfuID);
-            if (kungfu != null)
+            // Set first, so a lookup that fails leaves this text showing instead of a stale name.
+            kungfuName = KungfuNameMissing;
+            kungfuName = LookUpKungfuName(kungfuID);
+        }
+
+        /// <summary>
+        /// True in the editor outside play mode, the only time the data assets are looked up.
+        /// </summary>
+        private static bool CanLookUpInEditor
+        {
+            get { return UnityEngine.Application.isEditor && !UnityEngine.Application.isPlaying; }
+        }
+
+        /// <summary>
+        /// The text for the name box beside a kungfu ID: KungfuNameMissing when no kungfu has
+        /// that ID, otherwise what StoryDefaultNode.GetStringAction gives for the name key.
+        /// </summary>
+        private static string LookUpKungfuName(int id)
+        {
+            var kungfu = BaseDataClass.GetGameData<KungfuDataScriptObject>()?.GetData(id);
+            if (kungfu == null)
             {
-                // The key is "KunfuName_" followed by UName; a UName of Sword gives
-                // KunfuName_Sword. With no string handler assigned, the name becomes null.
-                kungfuName = StoryDefaultNode.GetStringAction?.Invoke("KunfuName_" + kungfu.UName);
+                return KungfuNameMissing;
             }
+            // The key is the prefix followed by UName; a UName of Sword gives
+            // KunfuName_Sword. With no string handler assigned, the name becomes null.
+            return StoryDefaultNode.GetStringAction?.Invoke(KungfuNameKeyPrefix + kungfu.UName);
         }
 
         protected override void Init()
